A two-finger pinch can make the zoom jump in a single frame, although the fingers on the screen have hardly moved, when the fingers being measured change or the pinch was interrupted by another camera move. Zoom should only follow how far the current two fingers actually moved since the previous frame.

The pinch branch scales orthographicSize by lastPinchDistance / distance, but lastPinchDistance is a bare number. It does not record which two fingers it was measured between, nor how long ago. It is refreshed only inside this branch and goes back to zero only when numTouches falls below 2. Since the branch is the tail of an else-if chain, any frame won by another mode, probably the glide started by ImpulseTo, leaves the number stale while both fingers stay down.

Take three fingers with the first two 200 pixels apart and the second and third 100 apart, at size 300. If the first lifts and touches closes up, as it probably does, the next frame compares 200 with 100 and asks for size 600, held back only by the clamp, though nobody pinched. The same factor of two appears when two fingers close from 200 to 100 while another mode holds the camera. Measuring each finger against its own previous position gives 100 / 100 in both cases once the fingers rest, so the size stays 300. A real pinch from 200 to 100 between two frames still doubles it.

Zeroing lastPinchDistance in the other modes would cure the interruption but not the swapped finger, and storing two finger ids beside it would add more state to keep in step. lastPositions already holds every finger's position from the previous DoUpdate, keyed by fingerId, which is exactly what the pinch needs. Deriving the earlier distance from it makes the separate field and its reset unnecessary. This rests on lastPositions being refilled on every update whichever mode wins, as its comment says.

A finger that was not down last frame has no entry, so the first frame of a pinch still changes nothing, and a finger replaced within one frame is now treated the same way. The checks for a zero distance remain, because two touches can share a position. A test should pin down the lifted first finger, the pinch held through a glide, and the ordinary 200 to 100 pinch with the size clamped between minSize and maxSize.

@@ -34,7 +34,6 @@
 	/// Each finger's screen position from the previous DoUpdate, keyed by fingerId.
 	/// </summary>
 	Dictionary<int, Vector2> lastPositions = new Dictionary<int, Vector2> ();
-	float lastPinchDistance;
 
 	public float MaxZ {
 		get { return maxSize; }
@@ -119,15 +118,17 @@
 				Global.isDraggingCamera = true;
 			}
 		} else if (numTouches >= 2) {
-			float distance = (touches [0].position - touches [1].position).magnitude;
-			// Fingers going from 200 to 100 pixels apart double the size, showing more of the
-			// village.
-			if (lastPinchDistance > 0f && distance > 0f)
-				mainCamera.orthographicSize = Mathf.Clamp (mainCamera.orthographicSize * lastPinchDistance / distance, minSize, maxSize);
-			lastPinchDistance = distance;
+			Vector2 lastA, lastB;
+			// Compares the same two fingers with last frame; if either is new, the zoom waits a frame.
+			if (lastPositions.TryGetValue (touches [0].fingerId, out lastA) && lastPositions.TryGetValue (touches [1].fingerId, out lastB)) {
+				float lastDistance = (lastA - lastB).magnitude;
+				float distance = (touches [0].position - touches [1].position).magnitude;
+				// Fingers going from 200 to 100 pixels apart double the size, showing more of the
+				// village.
+				if (lastDistance > 0f && distance > 0f)
+					mainCamera.orthographicSize = Mathf.Clamp (mainCamera.orthographicSize * lastDistance / distance, minSize, maxSize);
+			}
 		}
-		// Ending the pinch forgets the distance, so a new pinch starts fresh.
-		if (numTouches < 2) lastPinchDistance = 0f;
 		// Stays true until every finger lifts, so Floor's tap handler does not unselect a building
 		// at the end of a pan.
 		if (numTouches == 0) Global.isDraggingCamera = false;
